The network summary test only uses a single chain of sponsorships: one child and one grandchild. Under that shape, a wrong direct-referral count or a downline figure that is really the tree depth would still show 1 and 2. Nothing checks a member with several direct referrals, or that a member without referrals shows zeros. The admin network report should be pinned down for both cases.

The existing network summary test joins a root member under the admin, joins a child under it and a grandchild under the child. It then expects the root's row on /Admin/Network to read 1 and then 2 after the Site.Admin sponsor column. The test name says those two cells are direct referrals and the whole downline. A straight chain is a weak shape for this: its depth below the root is 2 and its member count is also 2. A report that counted depth instead of members would pass. So would one that only flagged "has a referral" as 1. No test looks at the row of a member with no downline either, so a blank or missing cell would go unnoticed.

I want a second scenario that pulls these readings apart. The root gets two members joined directly under it, neither of which sponsors anyone. The root's row should then read 2 and 2. A depth-based total would give 1 instead of 2, and a yes/no direct count would give 1 instead of 2. Alongside it, I join a separate member under the admin with no sponsor argument and nobody below it, and expect 0 and 0 in its row. I keep that leaf sponsored by the admin on purpose. The members list test documents that a member joined without a sponsor argument shows Site.Admin in the column after its name. The sibling rows would carry the root's code in that column, which is probably the case but is not pinned anywhere, so I avoid relying on it.

The row pattern in the existing test is a long regex. Writing it out twice more with different numbers invites drift. I move it into a small private static helper next to Edit and SetStatus. The helper takes the member code and the two expected counts and builds the same pattern: code, "Test Member", Site.Admin, then the two numbers, separated by whitespace. The existing test then calls it with its own values, 1 and 2, so it checks exactly what it checked before. I do not add a sponsor parameter, because both scenarios only need admin-sponsored rows.

There are edge cases in the ordering. The leaf is joined before the root, but the two codes would be distinct in either order. Each test joins fresh members, so earlier tests that add members under other roots do not change these counts. Each row's regex is anchored on that member's own code cell, so other rows in the page cannot satisfy it. The sibling joins use Join(code) and discard the returned child codes, because only the root's counts matter. The admin browser is signed in after the joins, as in the existing network test, so the page reflects all of them.

For concrete values: with the current chain the root's row reads 1 and 2 under both readings, and the test stays as it is. With two siblings, a correct report gives 2 and 2 for the root and 0 and 0 for the leaf. A depth-based total gives 2 and 1 for the root and fails the new assertion.

@@ -19,6 +19,13 @@
 
     private static Task<Page> SetStatus(Browser admin, string code, bool active)
         => admin.Post("/Admin/Users", "/Admin/Users/SetStatus", "userCode=" + code, "isActive=" + active);
+
+    /// <summary>
+    /// Builds the pattern of a network summary row for a member joined without a sponsor argument,
+    /// with its direct referral count and its whole downline count.
+    /// </summary>
+    private static string NetworkRow(string code, int direct, int downline)
+        => $"<td>{code}</td>\\s*<td>Test Member</td>\\s*<td>{Site.Admin}</td>\\s*<td>{direct}</td>\\s*<td>{downline}</td>";
 
     [Fact]
     public async Task MembersListEachMemberWithEditAndStatusActions()
@@ -113,7 +120,21 @@
         // one direct referral and two downline members.
         await new Browser().Join(await new Browser().Join(code));
         var page = await (await Browser.AdminSignedIn()).Get("/Admin/Network");
-        Assert.Matches($"<td>{code}</td>\\s*<td>Test Member</td>\\s*<td>{Site.Admin}</td>\\s*<td>1</td>\\s*<td>2</td>", page.Html);
+        Assert.Matches(NetworkRow(code, 1, 2), page.Html);
+    }
+
+    [Fact]
+    public async Task NetworkSummaryCountsEachDirectReferralAndShowsZerosForALeaf()
+    {
+        var leaf = await new Browser().Join();
+        var code = await new Browser().Join();
+        // Two members join directly under code and neither sponsors anyone, so code has two direct
+        // referrals and a downline of two, while leaf has neither.
+        await new Browser().Join(code);
+        await new Browser().Join(code);
+        var page = await (await Browser.AdminSignedIn()).Get("/Admin/Network");
+        Assert.Matches(NetworkRow(code, 2, 2), page.Html);
+        Assert.Matches(NetworkRow(leaf, 0, 0), page.Html);
     }
 
     [Fact]
